Forfeiting a match builds a per-player stat entry for the server, and the rules for those entries are written out twice: once for regular matches and once for PvP. Both copies derive two-point figures and total rebounds in the same way, so a correction or a new stat has to be made in both places or the reports drift apart. Please have each figure worked out in one place only. What gets sent must not change: regular entries keep numeric values and dunksSucceeded, while PvP entries keep string values and leave dunksSucceeded out.

The forfeit handler reports per-player figures in two ways. For a regular match it runs its own loop inside the branch, creating a Hashtable per court player and filling it from the player's statistics. For PvP it calls collectStats twice, once for each side, and that method fills a Hashtable from the same statistics fields. Apart from dunksSucceeded, which only the regular loop stores, the keys match and the arithmetic matches, yet the two are separate pieces of code that have to be kept in step by hand.

The arithmetic is where this matters most. Two-point figures are field goals minus three-pointers, for both made and attempted shots, and total rebounds are offensive plus defensive. Those rules are spelled out in both places, and the comment explaining the two-point rule sits only beside the regular copy. Anyone who corrects a rule while reading one branch has nothing there to tell them that the other branch needs the same correction.

The two shapes are not identical, though, and the differences have to survive. The regular entry stores the raw values and includes dunksSucceeded. The PvP entry stores every value as a string, by prefixing an empty string, and omits dunksSucceeded. The receiving side probably depends on both shapes, so I treat them as fixed rather than tidying them into one format. Unifying the formats would make the code shorter still, but it would change what is sent, and that is not a refactor.

collectStats is the natural home for the shared work, because it already takes the players and the lineup and returns the ArrayList that the report needs. I give it a third parameter, p_isPvp, and let it gather raw values for both kinds of match. The regular branch passes false and the two PvP calls pass true. The method is private, so widening its signature affects nobody outside the class; the code elsewhere that creates this window from a game, or sets doNotUnpause on it, is untouched.

For the string form I prefer one conversion step over a check on every line. A small helper, toText, copies a finished entry into a new Hashtable and turns each value into a string with the same empty-string prefix used today. It builds a new table because writing to a Hashtable while enumerating it is an error. The alternative, wrapping each of the dozen assignments in a formatting call, would work too, but it would bury the stat rules under repeated plumbing, and a stat added later without the wrapper would slip into a PvP entry as a number.

Converting at the end also removes a small trap. In the PvP lines the parentheses around the rebound sum are essential: without them the empty string would absorb the offensive count first and then the defensive one, so 3 and 4 would give "34" instead of "7". Once the sum is stored as a number and converted afterwards, there is nothing to get wrong there.

Take a player with 7 made field goals of which 2 are threes, 3 offensive rebounds and 4 defensive ones. Today the regular loop stores shoot2pSucceeded as the number 5 and rebounds as the number 7, and collectStats stores "5" and "7". Under the new lines both kinds of match first get 5 and 7; the regular entry is added as it is, and the PvP entry passes through toText and comes out with "5" and "7". If the same player has 1 successful dunk, the regular entry carries dunksSucceeded as 1 and the PvP entry has no such key, as now.

The edges hold as well. A card id that happens to be null becomes an empty string in the PvP entry under either form, since prefixing an empty string to null gives an empty string both before and after. The pairing by index is unchanged, so a regular lineup still needs at least as many cards as there are court players, and I keep that comment at the call. The order in which a Hashtable enumerates its keys was never guaranteed, and the copy does not promise one either; consumers have to look values up by key.

Some tidying follows from the move. The handler no longer needs its up-front playerMatchStats, pms and temp variables, because only the inline loop used them in that form; playerMatchStats is now declared where it is assigned. The two-point comment moves next to the one remaining calculation, and the summary on collectStats has to describe both shapes, since its present claim that every value is a string would otherwise be false for regular matches.

A test should pin down the two entry shapes rather than the helper. With the figures above, a regular forfeit should yield numeric values and thirteen keys including dunksSucceeded, and a PvP forfeit should yield twelve keys, all with string values, for both the offense and the defense lists. Checking value types as well as values matters, because 5 and "5" look alike in a log, and mixing them up is the most likely way to break this code.

@@ -62,9 +62,6 @@
         var hash = new Hashtable();
         var stats = new Hashtable();
         List<Player> players = null;
-        ArrayList playerMatchStats = null;
-        PlayerStatistics pms = null;
-        Hashtable temp = null;
         Array lineup = null;
         
         if (currentMatch.isTournament)  // no forfeit for tournament match
@@ -79,32 +76,10 @@
 
             players = currentMatch.humanTeam.courtPlayers;
 
-            playerMatchStats = new ArrayList();
             lineup = m_game.user.lineup;
             // Each court player is paired with the lineup card at the same index, so the lineup
             // needs at least as many entries as there are court players.
-            for (var i = 0; i < players.Count; i++)
-            {
-                pms = (players[i] as Player).statistics;
-                
-                temp = new Hashtable();
-                temp["userCardId"] = (lineup[i] as Card).id;
-                temp["assists"] = pms.assists;
-                temp["dunksSucceeded"] = pms.successfulDunks;
-                temp["dunksAttempted"] = pms.attemptedDunks;
-                // Two-point figures are field goals minus three-pointers: 7 made field goals with
-                // 2 threes gives 5.
-                temp["shoot2pSucceeded"] = pms.successfulFieldGoals - pms.successfulThreePointers;
-                temp["shoot2pAttempted"] = pms.attemptedFieldGoals - pms.attemptedThreePointers;
-                temp["shoot3pSucceeded"] = pms.successfulThreePointers;
-                temp["shoot3pAttempted"] = pms.attemptedThreePointers;
-                temp["rebounds"] = pms.offensiveRebounds + pms.defensiveRebounds;
-                temp["offRebounds"] = pms.offensiveRebounds;
-                temp["defRebounds"] = pms.defensiveRebounds;
-                temp["steals"] = pms.steals;
-                temp["blocks"] = pms.blocks;
-                playerMatchStats.Add(temp);
-            }
+            var playerMatchStats = collectStats(players, lineup, false);
             
             stats["difficult"] = (int)currentMatch.difficult;
             stats["quit"]	= true;
@@ -126,11 +101,11 @@
 			lineup = m_game.user.lineup;
             // The human side is paired with the user's lineup and the AI side with the next
             // opponent's players, both in court order.
-            var offensePlayerStatsVos = collectStats(players, lineup);
+            var offensePlayerStatsVos = collectStats(players, lineup, true);
 
             players = currentMatch.aiTeam.courtPlayers;
             lineup = m_game.user.nextOpponent.players;
-            var defensePlayerStatsVos = collectStats(players, lineup);
+            var defensePlayerStatsVos = collectStats(players, lineup, true);
                 
             stats = new Hashtable();
             stats["offenseUserId"] = m_game.user.userId;
@@ -155,10 +130,10 @@
     }
     
     /// <summary>
-    /// Builds one entry per court player, paired by index with p_lineup; unlike the regular forfeit
-    /// report, every value is a string and dunksSucceeded is not included.
+    /// Builds one entry per court player, paired by index with p_lineup. Regular entries hold raw
+    /// values; with p_isPvp set, every value is a string and dunksSucceeded is not included.
     /// </summary>
-    private ArrayList collectStats(List<Player> p_players, Array p_lineup)
+    private ArrayList collectStats(List<Player> p_players, Array p_lineup, bool p_isPvp)
     {
         var players = p_players;
         var playerMatchStats = new ArrayList();
@@ -173,22 +148,35 @@
 
             temp = new Hashtable();
             var cardId = (lineup[i] as Card).id;
-            temp["userCardId"] = "" + cardId;
-            temp["assists"] = "" + pms.assists;
-            temp["dunksAttempted"] = "" + pms.attemptedDunks;
-            temp["shoot2pSucceeded"] = "" + (pms.successfulFieldGoals - pms.successfulThreePointers);
-            temp["shoot2pAttempted"] = "" + (pms.attemptedFieldGoals - pms.attemptedThreePointers);
-            temp["shoot3pSucceeded"] = "" + pms.successfulThreePointers;
-            temp["shoot3pAttempted"] = "" + pms.attemptedThreePointers;
-            temp["rebounds"] = "" + (pms.offensiveRebounds + pms.defensiveRebounds);
-            temp["offRebounds"] = "" + pms.offensiveRebounds;
-            temp["defRebounds"] = "" + pms.defensiveRebounds;
-            temp["steals"] = "" + pms.steals;
-            temp["blocks"] = "" + pms.blocks;
-
-            playerMatchStats.Add(temp);
+            temp["userCardId"] = cardId;
+            temp["assists"] = pms.assists;
+            if (!p_isPvp)
+                temp["dunksSucceeded"] = pms.successfulDunks;
+            temp["dunksAttempted"] = pms.attemptedDunks;
+            // Two-point figures are field goals minus three-pointers: 7 made field goals with
+            // 2 threes gives 5.
+            temp["shoot2pSucceeded"] = pms.successfulFieldGoals - pms.successfulThreePointers;
+            temp["shoot2pAttempted"] = pms.attemptedFieldGoals - pms.attemptedThreePointers;
+            temp["shoot3pSucceeded"] = pms.successfulThreePointers;
+            temp["shoot3pAttempted"] = pms.attemptedThreePointers;
+            temp["rebounds"] = pms.offensiveRebounds + pms.defensiveRebounds;
+            temp["offRebounds"] = pms.offensiveRebounds;
+            temp["defRebounds"] = pms.defensiveRebounds;
+            temp["steals"] = pms.steals;
+            temp["blocks"] = pms.blocks;
+
+            playerMatchStats.Add(p_isPvp ? toText(temp) : temp);
         }
         return playerMatchStats;
+    }
+
+    // Copies an entry with every value turned into a string.
+    private Hashtable toText(Hashtable p_entry)
+    {
+        var textEntry = new Hashtable();
+        foreach (DictionaryEntry field in p_entry)
+            textEntry[field.Key] = "" + field.Value;
+        return textEntry;
     }
 
     private void onHelpButton(UIButton p_button)
